A roll-effect relation can only tell callers about one roll target: that of the first successful effect. When several of its effects succeed against different entities, the others cannot be learned from the relation, and a caller would have to walk the effects and repeat the fallback to the owner by hand.

Let callers ask the relation for all the roll targets of its successful effects, in effect order, each entity once, with no empty entries and an empty result when nothing succeeded. The owner's effects should count only when none of the relation's own succeeded. The existing single target must keep giving exactly what it gives today.

The Target getter runs two searches. It walks Effects and returns the roll target of the first entry whose ResolveStatus is Success. If none qualifies and Owner is not null, it does the same over Owner.Effects, and if that finds nothing either, it returns null. Both loops return from inside the body, so everything after the first success is never looked at.

That is fine for a roll that needs one opponent, and RollSystem uses it that way: it passes Target to the success check and adds a glory part when it is not null. The gap shows when a relation affects more than one entity. Nothing on the relation answers who else was hit. Effects is public, so a caller could loop over it, but it would have to copy the Success test, the GetRollTarget call with the right initiator, and the rule about when the owner's effects come into play.

That last rule is the part I do not want copied. The owner is a fallback, not an addition: its effects matter only when no own effect succeeded. If the new list simply joined both collections, it could contain entities that Target would never consider, and the two members would disagree about where the relation's targets come from. So the list follows the same choice of source as Target.

The simplest step would be a second property with its own pair of loops beside the existing pair. I prefer to put the walk in one private iterator, GetSuccessfulRollTargets, and let both members read from it. Target becomes its FirstOrDefault, and the new RollTargets filters out nulls, applies Distinct and builds a list. The fallback rule then stands in one place and cannot drift between the two.

An iterator rather than a helper that fills a list matters for Target. With FirstOrDefault the walk stops at the first yielded value, so GetRollTarget is still called once, for the first successful effect only, as it is now. Building the whole list and taking its head would call it for every successful effect, and I would then have to check whether those extra calls are harmless. I also keep the loops indexing Effects and Owner.Effects directly instead of passing the collections to a shared method, because that relies only on what the getter already does with them.

Take own effects with statuses Failure, Success on A, Success on B and Success on A again. Today Target gives A, and B is out of reach through the relation. With the new code Target still gives A, and RollTargets gives A, B: the failed effect contributes nothing and the repeated A appears once. If the owner also holds a success on C, neither member reports C, because own effects succeeded.

Now take own effects that all failed and an owner with successes on C and D. Target gives C today and afterwards, while RollTargets gives C, D. With no owner, or an owner without a success, Target is null and RollTargets is an empty list, so callers can loop over it without a check.

One case needs care: a successful effect whose GetRollTarget returns null. The present getter returns that null at once and does not go on to the next effect or the owner. To keep this, the iterator yields the null as it comes, and the found flag is set by the status, not by the value. For own successes on null and then B, Target stays null, as now, while RollTargets drops the null and holds B. Filtering inside the iterator would have been shorter, but it would have quietly changed Target.

Distinct relies on the entities' own equality, which is probably identity or id based; either suits a list of who is affected. The list is computed on each read and a fresh one is returned, so a caller may alter it without touching the relation, and it follows whatever statuses the effects hold at that moment. No new field is involved, so there is nothing further to write to or read from a stream. The only extra dependency is System.Linq from the standard library, and the header comment needs a sentence about the new list.

Tests should pin down the order and the removal of duplicates with the A, B, A case, the owner being ignored after an own success and used without one, and the empty list when nothing succeeds. For Target I would pin the null case above, and also that GetRollTarget is asked only of the first successful effect, since those are the two points a later simplification of the iterator could break unnoticed.

@@ -5,11 +5,13 @@
  * that wrapper. Any other effect is wrapped anew and, if it resolves only partly, may take over
  * the base target's resolved target through SetEffectTarget. SetDefaultEffectEx installs the base
  * target and must be called before Resolve for it to take part. Target reports the roll target of
- * the first successful effect, searching here and then on the owner.
+ * the first successful effect, searching here and then on the owner. RollTargets reports the roll
+ * targets of all successful effects, taken from the owner only when none succeeded here.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Telmero.GameSystems;
 using Telmero.Resolving;
 using Telmero.Roll;
@@ -52,35 +54,27 @@
         {
             get
             {
-                // Own effects are searched first, then the owner's. The first one with
-                // ResolveStatus Success supplies the roll target, and null means none succeeded.
-                for (int i = 0; i < Effects.Count; i++)
-                {
-                    if (Effects[i].ResolveStatus == ResolveStatus.Success)
-                    {
-                        return Effects[i].ResolvingInfo.Target.GetRollTarget(Initiator);
-                    }
-                }
-
-
-                if (Owner != null)
-                {
-                    for (int i = 0; i < Owner.Effects.Count; i++)
-                    {
-                        if (Owner.Effects[i].ResolveStatus == ResolveStatus.Success)
-                        {
-                            return Owner.Effects[i].ResolvingInfo.Target.GetRollTarget(Initiator);
-                        }
-                    }   
-                }
-                
-                return null;
+                // The first successful effect supplies the roll target, even when that target is
+                // null. The walk stops there, so later effects are not asked for theirs.
+                return GetSuccessfulRollTargets().FirstOrDefault();
             }
         }
 
         public List<EffectEx> Effects
         {
             get { return _effects; }
+        }
+
+        /// <summary>
+        /// Distinct roll targets of all successful effects, in effect order and without nulls.
+        /// Empty when no effect succeeded.
+        /// </summary>
+        public List<PersistEntity> RollTargets
+        {
+            get
+            {
+                return GetSuccessfulRollTargets().Where(target => target != null).Distinct().ToList();
+            }
         }
 
         public RollResult RollResult
@@ -222,6 +216,32 @@
             }
         }
 
+        private IEnumerable<PersistEntity> GetSuccessfulRollTargets()
+        {
+            var found = false;
+
+            for (int i = 0; i < Effects.Count; i++)
+            {
+                if (Effects[i].ResolveStatus == ResolveStatus.Success)
+                {
+                    found = true;
+                    yield return Effects[i].ResolvingInfo.Target.GetRollTarget(Initiator);
+                }
+            }
+
+            // The owner's effects are only a fallback for when no own effect succeeded.
+            if (found || Owner == null)
+                yield break;
+
+            for (int i = 0; i < Owner.Effects.Count; i++)
+            {
+                if (Owner.Effects[i].ResolveStatus == ResolveStatus.Success)
+                {
+                    yield return Owner.Effects[i].ResolvingInfo.Target.GetRollTarget(Initiator);
+                }
+            }
+        }
+
         protected bool IsModifyEffect(Effect effect)
         {
             return Repository.Game.EffectSystem.IsModifyEffect(effect);
